The NPU provider can only compile an LLM for one context length per call. An application that wants a model ready at several lengths has to write its own loop, drop repeated lengths itself and keep track of how far it got if the user stops the work.

Let callers of the provider class hand over one model path and several context lengths in a single call. Lengths are compiled in the order given, repeats only once. The caller can optionally cancel between compilations and is told which lengths were done. Existing single-length compilation and the provider's interface stay as they are.

Compilation here is a plain pass-through. The explicit CompileLlmModel member takes a model path and one contextLength and gives both to base.CompileLlmModel. The context length is an input to compilation, so preparing a model for a short chat and for a long document means two separate calls. Nothing in that member knows about a second length, a repeat, or a user who has changed their mind halfway through. Each application that wants more than one length has to build that itself.

The part worth having in the provider is the sequence around the existing call, not a new way to compile. I therefore want a public method that takes the path, a collection of lengths and an optional cancellation token, and runs base.CompileLlmModel once for each distinct length. Widening the explicit member would mean changing IIntelOpenVinoGenAINpuRuntimeProvider, and any other implementer or caller of that interface would feel it. A public method on the class leaves the contract alone. The price is that someone holding only the interface reference cannot reach it, so the class comment has to say so. A separate name also keeps it from being confused with the single-length call.

Order matters because of cancellation. Sorting the lengths would look tidy, but if the work is stopped early, the caller's most important length may be the one left out. Keeping the given order lets the caller put the urgent one first. Take 4096, 1024, 4096 as input. Today that is three calls to the explicit member, and each one reaches the base, so 4096 is compiled for twice. With the new method the base is called for 4096 and then 1024, the second 4096 is passed over, and the result is a list holding 4096 and 1024.

For cancellation, I look at the token before each length and stop the loop when it is set. The base call takes no token, so a compilation that is already running cannot be interrupted from here, and the comment should not promise otherwise. I prefer returning the finished lengths to throwing OperationCanceledException, because the work already done is useful and the caller needs to know what it covers. With the same input and a token cancelled during the first compilation, the result is just 4096. With a token cancelled before the call, the result is an empty list and the base is never touched.

Compilation probably takes a while, and the collection passed in may belong to a settings screen or another thread. Enumerating it live would let a change made during a compilation break the loop with an InvalidOperationException. Copying it into a list at the start avoids that. For repeats, checking the list of finished lengths is enough, since nobody asks for more than a handful, and it saves a second collection. An empty collection simply gives an empty result.

I do not judge the lengths themselves. The existing member forwards whatever it gets, so a zero or negative value goes to the base in the same way, and the two routes cannot disagree about what is allowed. If the base throws for one length, the exception goes straight to the caller and the later lengths are not attempted. In that case the list of finished lengths is lost, which the comment should make plain by saying that the exception is passed on. One thing still has to be checked in the base: that compiling for a second length leaves the output for the first usable. The feature is only worth its name if that holds.

The file's opening comment says the explicit members add no logic, which stays true, but it needs a sentence for the one public method that does. A test should pin down the order of base calls, the single call for a repeated length, the partial result after cancellation, the empty result for a token cancelled beforehand, and that an exception stops the remaining lengths.

@@ -1,9 +1,12 @@
 /*
  * A runtime provider for OpenVINO GenAI on the NPU. Its constructor passes the NPU device and this
  * plugin's identity to the shared base provider. Its explicit interface members forward model
- * loading, compilation and identity queries to that base, adding no logic of their own.
+ * loading, compilation and identity queries to that base, adding no logic of their own. One public
+ * method builds on the base compilation to prepare a model for several context lengths.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using DaldeLix.Common.Annotations;
 using DaldeLix.Interfaces;
 using Torritix.ModelManagement.Framework.Interfaces;
@@ -14,6 +17,7 @@
     /// <summary>
     /// The GUID, name and version here repeat the strings passed to the base constructor, so change
     /// both together or the plugin metadata and the provider identity will disagree.
+    /// Compiling for several context lengths is offered by this class only, not by its interfaces.
     /// </summary>
     [Plugin("{FB579101-0265-430A-998B-208C797D26B3}", "OpenVINO NPU Provider", Version = "1.0.0.0",
         Description = "Runtime provider for running OpenVINO GenAI models on the NPU")]
@@ -41,6 +45,9 @@
             return base.InitializeWhisperModel(modelpath);
         }
 
+        /// <summary>
+        /// Compiles for a single context length; see CompileLlmModelForContextLengths for several.
+        /// </summary>
         void IIntelOpenVinoGenAINpuRuntimeProvider.CompileLlmModel(string modelPath, int contextLength)
         {
             base.CompileLlmModel(modelPath, contextLength);
@@ -59,5 +66,34 @@
         Framework.Interfaces.StrongTypes.PluginId IRuntimeProvider.PluginId => base.PluginId;
 
         Version IRuntimeProvider.PluginVersion => base.PluginVersion;
+
+        /// <summary>
+        /// Compiles one model for each distinct context length, in the order given, and returns the
+        /// lengths that were compiled. The token is looked at before each length, so a compilation
+        /// that has started runs to its end. An exception from a compilation is passed on to the
+        /// caller and the remaining lengths are not attempted.
+        /// </summary>
+        public IReadOnlyList<int> CompileLlmModelForContextLengths(string modelPath, IEnumerable<int> contextLengths, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Copied first, because the caller's collection may change while a compilation runs.
+            List<int> requested = new List<int>(contextLengths);
+            List<int> compiled = new List<int>();
+
+            foreach (int contextLength in requested)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (!compiled.Contains(contextLength))
+                {
+                    base.CompileLlmModel(modelPath, contextLength);
+                    compiled.Add(contextLength);
+                }
+            }
+
+            return compiled;
+        }
     }
 }
